Syncing mistakes its own bookkeeping for user edits. When the data carries no reminder or busy status to apply, the sync still remembers that value as if it had been applied. The next sync sees that Outlook disagrees, decides the user has taken the field over, and never updates it again. In addition, an appointment whose busy status the user really did change is reported as different on every comparison. A field should count as user-edited only when Outlook differs from something the sync actually applied, and a user-owned busy status should not count as a difference.

The populate step calls HandleUserDefinedField for both the reminder and the busy status before it decides whether it has anything to write. That method keeps the last synced value in a user property and, on a later run, compares it with what Outlook holds. A mismatch is read as a user edit, and the property is then set to a marker. This only works if the stored value was really put on the appointment, and the present order of calls does not ensure that.

For the reminder, take SetReminder false, ReminderInMinutes 30 and an Outlook value of 15. The first sync stores "30", then only switches ReminderSet off, so Outlook probably keeps 15. The second sync compares "30" with "15", finds them different and sets the marker although nobody touched the appointment. If the data later asks for a reminder at 30 minutes, alreadyDefined is true, the writing branch is skipped and the reminder stays off. A negative reminder runs into the same trap, because a string such as "-1" is stored and never applied.

The busy status has the same flaw. A status of None, or no status at all, is handed over as the new value while the assignment below it is skipped. Outlook keeps whatever status it had, the next run sees a mismatch, and a real status arriving later is ignored. A null there is worse still, since it records nothing meaningful to compare with.

The cure is to record a value only on the path that may write it. For the reminder, the existing branches already separate the cases: the first handles a reminder that is off or negative, and what remains with a value is exactly what gets applied. Moving the call into that second branch needs no new condition. The status gets the same treatment inside its None check. The call still has to come before the assignment, because it must see Outlook's value as the user left it. With the example above, the first two syncs now record nothing; when the reminder is switched on, the property is created with "30", the result is false, and Outlook goes from 15 to 30 with ReminderSet true.

I considered deleting the stored value whenever the data has nothing to apply, but that would lose real edits. Suppose 30 was applied, the user changes it to 10, and the data then turns the reminder off for a while. With the old "30" left in place, the next real value still reveals the edit. The price of recording nothing is that a status the user picks before any status was ever synced has no baseline, so the first real one replaces it, as a first sync of the field does anyway.

The comparison needs a matching correction. The reminder check already skips a field that carries the marker, but the status check does not. Once the user changes the status, populate respects that choice, yet the comparison goes on returning the nonzero difference between the two enum values. OutlookAppointment tests the result against zero, so such an item probably goes through a needless update on every run. Asking IsUserDefinedField for the status property as well lets it settle: the first comparison after the edit still differs, populate sets the marker, and from then on the status is left out.

Since the new value is now always present when it is recorded, the parameter no longer has to be nullable, and the summary should state the rule for callers. Appointments that already carry a wrong marker keep it, because it looks the same as one from a genuine edit. One holding a leftover value such as "-1" can still be marked once when a real value arrives. I would rather accept that than guess which markers to clear.

Tests should run populate twice with the reminder off and then once with it on, and expect the requested minutes to be applied. The same sequence with None followed by a real status should end with that status. A third case should change the status in Outlook after a sync, populate again, and expect the comparison to return zero with the user's status intact, provided all other fields match.

@@ -191,8 +191,10 @@
 
             // Busy Status, corresponding enum defs have different values
             var status = data.BusyStatus;
-            // None means no status is synced, so Outlook's value is not checked.
-            if (status.HasValue && status.Value != OutlookAppointmentBusyStatus.None)
+            // None means no status is synced, so Outlook's value is not checked. A status the user
+            // has taken over is never overwritten, so it does not count as a difference either.
+            if (status.HasValue && status.Value != OutlookAppointmentBusyStatus.None &&
+                !IsUserDefinedField(oomAppItem, "x-belrevo-utilities-status"))
             {
                 var oomStatus = oomAppItem.BusyStatus;
                 // The two enums use different numbering, so the data value is converted to
@@ -346,41 +348,49 @@
 
                 var reminderSeconds = data.ReminderInMinutes;
 
-                // Must run before the reminder is written so the current Outlook value is compared
-                // against the last synced value stored in the property.
-                var alreadyDefined = HandleUserDefinedField(
-                    oomProps,
-                    "x-belrevo-utilities-reminder",
-                    oomAppItem.ReminderMinutesBeforeStart,
-                    reminderSeconds?.ToString());
-
                 // set reminder
                 if (!data.SetReminder || (reminderSeconds.HasValue && reminderSeconds.Value < 0))
                 {
                     // same meaning as the checkbox is unchecked
+                    // The minutes are not written here, so they are not recorded as synced either.
                     oomAppItem.ReminderSet = false;
                 }
-                else if (reminderSeconds.HasValue && oomAppItem.ReminderMinutesBeforeStart != reminderSeconds.Value && !alreadyDefined)
-                {
+                else if (reminderSeconds.HasValue)
+                {
+                    // Must run before the reminder is written so the current Outlook value is
+                    // compared against the last synced value stored in the property.
+                    var reminderDefined = HandleUserDefinedField(
+                        oomProps,
+                        "x-belrevo-utilities-reminder",
+                        oomAppItem.ReminderMinutesBeforeStart,
+                        reminderSeconds.Value.ToString());
+
                     // The reminder is only changed when it differs and the user has not taken it
                     // over.
-                    oomAppItem.ReminderSet = true;
-                    oomAppItem.ReminderMinutesBeforeStart = reminderSeconds.Value;
+                    if (oomAppItem.ReminderMinutesBeforeStart != reminderSeconds.Value && !reminderDefined)
+                    {
+                        oomAppItem.ReminderSet = true;
+                        oomAppItem.ReminderMinutesBeforeStart = reminderSeconds.Value;
+                    }
                 }
 
                 // set busycode
                 var status = data.BusyStatus;
-                // The current Outlook status is converted back to the data enum so its string form
-                // matches what was stored from status?.ToString().
-                alreadyDefined = HandleUserDefinedField(
-                    oomProps,
-                    "x-belrevo-utilities-status",
-                    OutlookAppointment.ConvertBusyStatus(oomAppItem.BusyStatus),
-                    status?.ToString());
-
-                if (status != null && status != OutlookAppointmentBusyStatus.None && !alreadyDefined)
-                {
-                    oomAppItem.BusyStatus = OutlookAppointment.ConvertBusyStatus(status.Value);
+                // None is never written to Outlook, so it is not recorded as synced either.
+                if (status.HasValue && status.Value != OutlookAppointmentBusyStatus.None)
+                {
+                    // The current Outlook status is converted back to the data enum so its string
+                    // form matches what was stored from status.Value.ToString().
+                    var statusDefined = HandleUserDefinedField(
+                        oomProps,
+                        "x-belrevo-utilities-status",
+                        OutlookAppointment.ConvertBusyStatus(oomAppItem.BusyStatus),
+                        status.Value.ToString());
+
+                    if (!statusDefined)
+                    {
+                        oomAppItem.BusyStatus = OutlookAppointment.ConvertBusyStatus(status.Value);
+                    }
                 }
             }
             catch (Exception ex)
@@ -430,6 +440,8 @@
         /// <summary>
         /// When the property has been defined, fill the place with unique identifier and return true.
         /// When not, fill it with the new value and return false.
+        /// Call this only when the new value is to be written to the item; a recorded value that
+        /// was never written looks like a user edit on the next sync.
         /// </summary>
         /// <returns>
         /// True if the field has been filled by unique identifier.
@@ -439,7 +451,7 @@
         /// In this case the file is completely synchronized to belrevo.
         /// </returns>
         private static bool HandleUserDefinedField(
-            Outlook.UserProperties oomProperties, string propName, object existingValue, string? newValue)
+            Outlook.UserProperties oomProperties, string propName, object existingValue, string newValue)
         {
             var userDefined = false;
             Outlook.UserProperty? userProperty = null;
@@ -457,7 +469,8 @@
                     }
                     else if (string.CompareOrdinal(userProperty.Value, existingValue.ToString()) != 0)
                     {
-                        // User editing is detected
+                        // User editing is detected: Outlook no longer holds the value recorded by
+                        // the last sync that wrote this field.
                         userProperty.Value = _userDefinedField;
                         userDefined = true;
                     }
